The endless level builder fails badly when the scene is set up wrong. It needs the GameManager, BackgroundTile and LevelObjects objects, several inspector references and eight prefabs. If any is missing, the only sign is a NullReferenceException or an "object you want to instantiate is null" error. Some of these repeat every frame, and some appear only when a random draw happens to pick the empty prefab slot.

The builder should check its setup once at start. It should report every missing piece by name in a single error and stop cleanly instead of half-building cells. The unreachable prefab-pick fallbacks should also log real errors.

Start looks up the game manager with GameObject.Find("GameManager").GetComponent<EndlessGameManagerScript>() in one expression. If the object is missing, that line throws before anything else in Start runs. The background tile is never recorded, playerDefaultXPos is never read and no first cell spawns. Update keeps running anyway. It reads currentBackgroundTile.transform and endlessGameManagerScript.countdownPhase, so the console fills with one NullReferenceException per frame. Nothing in those messages says the scene object named "GameManager" is missing.

Unassigned prefabs fail in a worse way. InstantiateRandomItem draws an index with Random.Range(0, 5) and picks item1Prefab through item5Prefab with a switch. Suppose item3Prefab is left empty. A draw only hits it one time in five, so the failure depends on luck. The first cell makes four item draws, so the chance of at least one bad pick is 1 − 0.8⁴, about 0.59.

When the bad draw comes, Instantiate(null) throws in the middle of GenerateCell. By then cellIteration has been incremented and the checkpoint trigger already exists. The obstacles for that cell are already in the scene too. The final assignment of cellObjects to the checkpoint script never runs, so that checkpoint cannot clean up the cell.

The same partial build happens if the checkpoint prefab lacks an EndlessCheckpointTriggerScript, or if no "LevelObjects" object exists. In the first case the last line of GenerateCell throws. In the second, the parent assignment throws right after the trigger is created.

All of these failures come from configuration, and all of it can be checked before the first cell is built. So I want one validation pass at the end of Start's setup. It collects every problem into a list of strings and logs them in a single Debug.LogError with the component as context, so clicking the message selects the object. If anything is wrong, it sets enabled = false and returns without building anything.

I prefer one combined report over failing on the first problem. Someone wiring the scene by hand can then fix everything in one pass instead of replaying the scene once per missing field. Disabling the component stops Update, so there is no per-frame spam and no clock that could call GameOver against a missing manager.

I could instead add null checks at each use site: in Update, in GenerateBackground, and inside both random pickers. That spreads the same knowledge across every frame and leaves the builder in a half-working state. It would skip obstacles or tiles silently, so a player might climb a level with holes in it. A broken setup should stop the level rather than degrade it.

The validation needs the prefab lists. obstaclePrefabs is already filled before GenerateCell, but itemPrefabs is currently filled after the first GenerateCell call. Neither list is read anywhere else. I move the item list up beside the obstacle list so both exist before the check.

The loop over each list can then name the slot from its index: "obstacle" + (i + 1) + "Prefab" and "item" + (i + 1) + "Prefab". Those names match the inspector fields. The comment about reading playerDefaultXPos before the first cell stays true, because that read still comes right before GenerateCell.

To keep the checks short I add a small RequireReference helper. It takes a UnityEngine.Object parameter, not object, so the comparison uses Unity's overloaded equality. That way a destroyed or missing asset counts as null, as it does elsewhere in Unity code.

The references I require are playerObject, levelBottomTrigger, backgroundPrefab, timerText and checkpointTriggerPrefab, plus all eight prefabs. I also require the three scene objects found by name. For the game manager I split the lookup so a missing object leaves endlessGameManagerScript null instead of throwing, and the check covers both a missing object and a missing component. The checkpoint prefab gets one more check: if it is assigned, it must carry EndlessCheckpointTriggerScript.

I leave out cellBottomTriggerPrefab, because nothing here uses it, and requiring it would turn away scenes that work today. Scenes that pass validation behave exactly as before: same spawn positions, same clock, same GameOver call.

Timing matters for one known caller. The example scene builder calls AddComponent<EndlessManagerScript>() and assigns timerText right afterwards. Validation runs in Start, not Awake, so that assignment is in place before the check. Putting the check in Awake would reject a valid setup.

AddTime can still be called on a disabled component. With no cells built there are no checkpoints to call it, so that path does not matter.

The default branches of the two switch statements currently only Debug.Log a terse message and then fall through to Instantiate with the randomizedObstacle or randomizedItem field. Those are fields, not locals, so the code would silently reuse the previous pick, or pass null on the very first call. The branches cannot be reached while Random.Range(0, 3) and Random.Range(0, 5) match their cases. If the range and the cases ever drift apart, though, this should show up as an error.

I make each default log an error that includes the drawn index and the valid range, and fall back explicitly to the first prefab. That keeps the cell complete and never depends on stale state. The first prefab is already known to be assigned by the time any cell is built.

A test should cover a scene with every reference set: it should build the first cell with its checkpoint at two cell heights above the bottom trigger and stay enabled. With GameManager absent, Start should log exactly one error mentioning "GameManager", leave the component disabled and instantiate nothing. With item3Prefab cleared, the error should name "item3Prefab is not assigned" before any cell exists, instead of failing at random later. When several things are missing, they should all appear in the same message, separated by semicolons.

@@ -77,7 +77,12 @@
 
     void Start()
     {
-        endlessGameManagerScript = GameObject.Find("GameManager").GetComponent<EndlessGameManagerScript>();
+        // A missing manager object is reported by ValidateSetup instead of throwing here.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject != null)
+        {
+            endlessGameManagerScript = gameManagerObject.GetComponent<EndlessGameManagerScript>();
+        }
 
         oldBackgroundTile = GameObject.Find("BackgroundTile");
         currentBackgroundTile = oldBackgroundTile;
@@ -87,11 +92,6 @@
         obstaclePrefabs.Add(obstacle1Prefab);
         obstaclePrefabs.Add(obstacle2Prefab);
         obstaclePrefabs.Add(obstacle3Prefab);
-        // Items are placed around this x, so it is read before the first cell spawns its items.
-        playerDefaultXPos = playerObject.transform.position.x;
-        GenerateCell();
-
-
 
         itemPrefabs = new List<GameObject>();
         itemPrefabs.Add(item1Prefab);
@@ -99,6 +99,18 @@
         itemPrefabs.Add(item3Prefab);
         itemPrefabs.Add(item4Prefab);
         itemPrefabs.Add(item5Prefab);
+
+        // A broken scene stops here with every problem listed, instead of throwing halfway
+        // through a cell or from Update on every frame.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
+        // Items are placed around this x, so it is read before the first cell spawns its items.
+        playerDefaultXPos = playerObject.transform.position.x;
+        GenerateCell();
     }
 
     void Update()
@@ -147,6 +159,63 @@
     {
         timer += 5f;
         Debug.Log("Added time");
+    }
+
+    /// <summary>
+    /// Checks every scene object, reference and prefab the level builder needs and logs all
+    /// missing ones in a single error. Returns false if anything is missing.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (endlessGameManagerScript == null)
+        {
+            problems.Add("no \"GameManager\" object with an EndlessGameManagerScript was found");
+        }
+        if (currentBackgroundTile == null)
+        {
+            problems.Add("no \"BackgroundTile\" object was found to stack background tiles on");
+        }
+        if (GameObject.Find("LevelObjects") == null)
+        {
+            problems.Add("no \"LevelObjects\" object was found to hold the checkpoints");
+        }
+
+        RequireReference(problems, playerObject, "playerObject");
+        RequireReference(problems, levelBottomTrigger, "levelBottomTrigger");
+        RequireReference(problems, backgroundPrefab, "backgroundPrefab");
+        RequireReference(problems, timerText, "timerText");
+        RequireReference(problems, checkpointTriggerPrefab, "checkpointTriggerPrefab");
+        if (checkpointTriggerPrefab != null && checkpointTriggerPrefab.GetComponent<EndlessCheckpointTriggerScript>() == null)
+        {
+            problems.Add("checkpointTriggerPrefab has no EndlessCheckpointTriggerScript to hand the cell objects to");
+        }
+
+        for (int i = 0; i < obstaclePrefabs.Count; i++)
+        {
+            RequireReference(problems, obstaclePrefabs[i], "obstacle" + (i + 1) + "Prefab");
+        }
+        for (int i = 0; i < itemPrefabs.Count; i++)
+        {
+            RequireReference(problems, itemPrefabs[i], "item" + (i + 1) + "Prefab");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("EndlessManagerScript cannot build the level: " + string.Join("; ", problems.ToArray()) + ". The level builder and clock are disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Takes UnityEngine.Object so the check uses Unity's null comparison for missing assets.
+    void RequireReference(List<string> problems, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
     }
 
 
@@ -245,7 +314,10 @@
                 randomizedObstacle = obstacle3Prefab;
                 break;
             default:
-                Debug.Log("InstantiateRandomObstacle out of bounds");
+                // Unreachable while the range above matches the cases, but never reuse the
+                // previous pick or a null prefab if the two drift apart.
+                Debug.LogError("InstantiateRandomObstacle drew obstacle index " + randomizer + ", outside 0 to 2; spawning obstacle1Prefab instead.", this);
+                randomizedObstacle = obstacle1Prefab;
                 break;
         }
 
@@ -300,7 +372,10 @@
                 randomizedItem = item5Prefab;
                 break;
             default:
-                Debug.Log("InstantiateRandomItem randomizer out of bounds");
+                // Unreachable while the range above matches the cases, but never reuse the
+                // previous pick or a null prefab if the two drift apart.
+                Debug.LogError("InstantiateRandomItem drew item index " + randomizer + ", outside 0 to 4; spawning item1Prefab instead.", this);
+                randomizedItem = item1Prefab;
                 break;
         }
 
